Continuum removal always fits the hull over the whole spectrum, so a bright band far from the absorption feature of interest changes that feature's measured depth. Let a setup optionally supply a "continuumRange" vector with the lower and upper band position, inclusive. Only bands inside it should shape the continuum, and bands outside should read 1. A malformed range should be rejected at construction. Setups without the vector must behave as before.

The module divides each pixel spectrum by its upper convex hull, and the hull loop runs from band 0 to the last row with no way to narrow it. A hull is a global shape: one high value at the far end lifts the line over everything between. If I want the depth of a single absorption feature, the result therefore depends on bands that have nothing to do with it. The only thing a setup can influence today is the "wavelengths" vector, which moves the positions but never limits which bands take part.

Take the spectrum 4, 2, 4, 1, 8 with no wavelengths, so positions are the indices 0 to 4. At present the hull joins band 0 to band 4, the continuum is 4, 5, 6, 7, 8, and band 1 comes out as 2/5 = 0.4. With a range of 0 to 2 the hull joins bands 0 and 2, the continuum there is flat at 4, and band 1 becomes 0.5. The whole pixel reads 1, 0.5, 1, 1, 1, so the dip is measured against its own shoulders.

I read the range as an optional vector, the same way the constructor already reads the wavelengths, and express it in band positions, so it means wavelengths when there are some and indices otherwise. Cropping the matrix instead would change the number of rows, which later modules probably rely on. Leaving the outer bands untouched would mix raw values with ratios in one spectrum; 1 is the value that says "no absorption" on the scale the module already produces. The first and last band inside the range depend only on the positions, so I find them once per call, before going through the pixels. That scan assumes ascending positions, which the left-to-right hull construction appears to need as well.

A few edges need care. The single-point case writes to the pixel's first element, which is only right while the hull starts at band 0; with a range it has to address the first band inside it. If no band falls in the range, the hull stays empty and the two fills together cover the whole pixel with 1. Equal bounds are legitimate and select at most one band when positions are distinct. A vector that does not hold exactly two values, or has them reversed or NaN, throws an ArgumentException at construction, since quietly ignoring it would give plausible but wrong depths.

Without the vector the bounds are 0 and rows - 1, both fills have length zero, and the loop covers the same bands as now, so the helper that builds the module from a setup and the existing tests get the same results. New tests should pin the example above with and without the range, a range matching one band away from index 0, a range matching none, a second pixel to check the offsets, and the rejected vectors.

@@ -5,16 +5,24 @@
     /// <summary>
     /// Continuum removal: every pixel spectrum is divided by its continuum, the upper convex hull
     /// over the band positions ("wavelengths" vector, band indices when the setup has none), so
-    /// absorption features show as dips below 1.
+    /// absorption features show as dips below 1. An optional "continuumRange" vector (lower and
+    /// upper band position, inclusive) limits the hull to the bands around one feature; bands
+    /// outside the range are set to 1.
     /// </summary>
     public class ContinuumRemovalRtModule : IRtModule
     {
         private readonly float[]? _wavelengths;
+        private readonly float[]? _range;
         [ThreadStatic] private static int[]? _hull;
 
         public ContinuumRemovalRtModule(RtModelParameters.RtModuleSetup setup)
         {
             _wavelengths = setup.HasVector("wavelengths") ? setup.GetVectorFloat("wavelengths") : null;
+            _range = setup.HasVector("continuumRange") ? setup.GetVectorFloat("continuumRange") : null;
+            if (_range != null && (_range.Length != 2 || !(_range[0] <= _range[1])))
+            {
+                throw new ArgumentException("continuumRange must hold a lower and an upper band position.", nameof(setup));
+            }
         }
 
         private float X(int band) => _wavelengths?[band] ?? band;
@@ -24,12 +32,28 @@
             var data = xMatrix.Data;
             int rows = xMatrix.Rows;
             var hull = _hull is { } h && h.Length >= rows ? h : _hull = new int[rows];
+            int first = 0, last = rows - 1;
+            if (_range != null)
+            {
+                while (first < rows && X(first) < _range[0])
+                {
+                    first++;
+                }
+                while (last >= first && X(last) > _range[1])
+                {
+                    last--;
+                }
+            }
             for (int start = 0; start < data.Length; start += rows)
             {
+                // Bands outside the range have no continuum, so they show no absorption.
+                Array.Fill(data, 1f, start, first);
+                Array.Fill(data, 1f, start + last + 1, rows - 1 - last);
+
                 // Upper hull by the monotone chain: a point is dropped while it lies on or below
                 // the line from the point before it to the new one.
                 int n = 0;
-                for (int i = 0; i < rows; i++)
+                for (int i = first; i <= last; i++)
                 {
                     while (n >= 2 && Cross(hull[n - 2], hull[n - 1], i, data, start) >= 0)
                     {
@@ -50,7 +74,7 @@
                 }
                 if (n == 1)
                 {
-                    data[start] = data[start] != 0 ? 1 : 0;
+                    data[start + first] = data[start + first] != 0 ? 1 : 0;
                 }
             }
         }
